Removing a storage slot in the Zauberspeicher dialog moves the later slots up but leaves their "Speicher N" labels unchanged. The list then skips numbers, and the next slot added repeats an existing number. The labels should always number the slots 1, 2, 3… in the order shown.

When a slot is added, `add_speicher` increments `row`, names the panel "speicher" + row and writes "Speicher " + row + ": " + points + "AsP" into its read-only TextBox. `remove_speicher` drops the panel, moves every later panel up by recomputing its `Location` from `k = row - j`, and then decrements `row`. Only the position is updated. Each shifted panel keeps the number it got when it was created, in both its label and its `Name`.

Take three slots of 10, 20 and 30 points. Removing the second leaves "Speicher 1: 10AsP" and "Speicher 3: 30AsP" at y 0 and y 30, and `row` drops to 2. Adding a 5-point slot sets `row` to 3, so the dialog shows "Speicher 3: 30AsP" and "Speicher 3: 5AsP". A second panel named "speicher3" now exists as well. With the fix, the removal relabels the old third slot "Speicher 2: 30AsP" and names it "speicher2", and the new slot becomes "Speicher 3: 5AsP".

The repositioning loop already computes the right slot number. Working the counters through, `k` equals `i + 1`, the same number that puts the panel at y -30 + 30 * k. So I rename and relabel each shifted panel in that loop using `k`. The slot's points come from `Tag`, which the removal code already parses for the refund. I move the label format into one small helper that both `add_speicher` and the loop call, so the two texts cannot drift apart. The TextBox is the first control added to each panel, so `Controls[0]` reaches it. I update the comment above the loop to say that panels are renumbered as well as moved.

Nothing else changes: the point accounting, `speicher_punkte` and what `btn_ok_Click` hands to the main form stay the same. Panels before the removed one keep their numbers, which are already correct. Removing the last slot leaves the loop empty, as it does today. A test should remove a middle slot out of three, check that the labels read 1 and 2 with the right AsP values, then add a slot and check that it is numbered 3 with no duplicate.

@@ -67,7 +67,7 @@
                     t.BorderStyle = BorderStyle.None;
                     t.Cursor = Cursors.Default;
                     t.Font = new System.Drawing.Font("Arial", 12F);
-                    t.Text = "Speicher " + row.ToString() + ": " + eingabe.ToString() + "AsP";
+                    t.Text = speicher_text(row, eingabe);
                     t.ReadOnly = true;
                     t.Location = new System.Drawing.Point(10, 5);
 
@@ -109,15 +109,26 @@
             speicher.Remove(b.Parent);
             b.Parent.Dispose();
             punkte();
-            // After a removal, each later panel moves to y = 30 * its list index. row still holds
-            // the old count here, so it must drop only after this loop. Removing the second of
-            // four panels moves the old third one to y 30.
+            // After a removal, each later panel moves to y = 30 * its list index and is renumbered
+            // to its new position k (list index + 1). row still holds the old count here, so it must
+            // drop only after this loop. Removing the second of four panels moves the old third one
+            // to y 30 and labels it "Speicher 2".
             for (int i = remove_speicher_index, j = speicher.Count() - remove_speicher_index; i < speicher.Count(); i++, j--)
             {
                 int k = row - j;
                 speicher[i].Location = new System.Drawing.Point(0, -30 + 30 * k);
+                speicher[i].Name = "speicher" + k.ToString();
+                speicher[i].Controls[0].Text = speicher_text(k, int.Parse(speicher[i].Tag.ToString()));
             }
             row--;
+        }
+
+        /// <summary>
+        /// Label of a slot from its 1-based number and its points.
+        /// </summary>
+        private string speicher_text(int nummer, int asp)
+        {
+            return "Speicher " + nummer.ToString() + ": " + asp.ToString() + "AsP";
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
